Logging from a background thread is tied to the speed of the interface. Each new entry makes the worker wait until the UI thread has added it, checked the scroll position and scrolled, so a chatty operation slows down with the window and hangs if the UI thread is waiting for that worker. Background threads should be able to add entries without waiting, and a burst should reach the list together. Entries may then appear shortly after the call returns. Call order, following the bottom of the list, updating an entry's text and silence during form closing must all keep working.

Both ways of adding an entry, AddLogItem and CreateLogItem, have the same shape today. If InvokeRequired is true, they call themselves again through Invoke, and Invoke returns only when the UI thread has run the whole body. The worker therefore pays for everything the interface does with its line: the IsScrolledToBottom measurement, Items.Add and, usually, MakeItemVisible. Nothing in that work gives AddLogItem a result, so the waiting buys its caller nothing.

The cost is worse than slowness in one situation. If the UI thread is itself blocked on the worker, for instance joining it or waiting for its result, the worker's log call cannot finish because the UI thread never gets to the delegate, and the UI thread cannot go on because the worker never finishes. A log sink should not be able to cause that. I can't say that any caller does it now, but the control allows it, and plain AddLogItem has no reason to.

The simplest step would be to swap Invoke for BeginInvoke in AddLogItem. That frees the worker but loses the only brake the present code has: a fast producer would post one delegate per entry, and each would still measure, add and scroll on its own. I prefer a queue. Entries go into pendingItems under a lock, and only the entry that finds no flush outstanding posts one. However many entries gather before the UI thread gets there, they are added together.

A timer that empties the queue at an interval is the other obvious design. It would add a delay even to a lone entry, would need starting and stopping on the right thread, and would tick while nothing is logged. Posting on demand has none of that. Its weak side is a producer that never pauses, since the queue has no upper limit and memory grows if the interface falls behind for long. I accept that, because the list itself keeps every entry anyway and dropping log lines silently would be worse.

CreateLogItem looks as though it must stay synchronous, since it returns the item. In fact the item doesn't depend on the UI thread: it is built from level and message alone. So I can construct it on the calling thread, queue it and hand the same reference back. The null result keeps its meaning for a control that is disposed, or that has no handle when called from another thread, because AddItem makes those checks first and reports false.

What changes for a CreateLogItem caller on a worker is that the returned item may not be in Items yet. The purpose of the return value is to be given to UpdateTextItem later, so that path has to be right. I have UpdateTextItem flush the queue before it sets the message and calls Refresh. Once it gets that far the entry is in the list, and the refresh draws the new text just as it would today. Any caller that looks the returned item up in Items straight away from a worker would notice the difference; that is probably nobody, but it still has to be checked.

I leave UpdateTextItem's own hand-over to the UI thread alone. Each update ends in a Refresh, which repaints immediately, so posting updates without waiting would let a progress loop pile up repaints faster than they can be drawn. Making that cheap needs merging of updates, which is a different question from adding entries.

Order deserves care because there are now two routes into the list. If the UI thread added its own entry directly while worker entries were still queued, a later line would appear above earlier ones. So AddItem always puts the entry into the queue, and on the UI thread it flushes at once. The entry from the UI thread lands after everything queued before it and is still in the list when the call returns, as it is now.

The flush swaps the pending list for a fresh one and clears flushPosted under the same lock, then works on its private list outside it. An entry arriving after the swap finds the flag cleared and posts a new flush, so nothing is stranded between the two. If a UI-thread call empties the queue while a posted flush is still on its way, that flush finds zero items and returns. The UI thread never holds the lock while list work is done, so logging cannot be held up by drawing.

Following the bottom has to be decided per batch. The measurement must still come before the adds, since new items would lie below the view and make the check fail. I measure once, add everything between BeginUpdate and EndUpdate, and make the last item visible only if the list was at the bottom beforehand. A user who has scrolled up keeps their place through a burst exactly as through a single line.

Take a worker calling AddLogItem 200 times while the UI thread is busy for a moment. Under the present lines the first call stops inside Invoke, and over the whole run there are 200 hand-overs, 200 scroll checks and, for a user at the bottom, 200 calls to MakeItemVisible. With the queue, the first call sets flushPosted and posts FlushPendingItems, and the other 199 only append to pendingItems. If they all arrive before the UI thread is free, there is one check, 200 adds in one update and one scroll to the last index. If it wakes halfway, there are a few batches instead, in the same order.

Now a worker that creates "Reading 0%" and then updates it to "Reading 50%". Today CreateLogItem blocks until the line is in Items, and the update then changes the field and refreshes. With the queue, CreateLogItem returns the item at once. The update goes to the UI thread, where the flush adds the item if it is still pending, the field becomes "Reading 50%" and Refresh paints it. The end state is identical, and the first call no longer waits.

Closing and handle recreation are where posted work usually goes wrong. BeginInvoke can throw InvalidOperationException if the handle vanishes after the check, and ObjectDisposedException derives from it, so one catch keeps logging quiet. The entry stays queued in that case, and flushPosted stays true, which would block all later posts if nothing else emptied the queue. Overriding OnHandleCreated to flush solves this: when a handle comes back, the waiting entries are added and the flag is cleared. If the control is disposed instead, the flush drops them, which matches the silence of today. The queue fields have initialisers, so they exist before any base constructor runs.

The signatures of the three public methods stay as they are, and the program's places that construct the control and call Initialize need nothing new. A test should hold the UI thread, log several entries from a worker and assert that the worker finishes before the UI thread is released, then pump messages and compare the order. Further cases should log from the UI thread with worker entries pending, update a created item before its flush has run, check that a scrolled-up list stays put through a batch, and dispose the control with entries still queued.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -13,9 +14,20 @@
 /// Log sink control. Initialize must be called once before use: it sets display settings and
 /// attaches the draw, scrollbar and Ctrl+C handlers, so a second call would attach every handler
 /// twice.
+/// Entries added from other threads are queued and reach the list in batches on the UI thread, so
+/// the calling thread does not wait for them to appear.
 /// </summary>
 public class ListBoxLogControl : ListBoxControl, ILogWriter
 {
+  // Guards pendingItems and flushPosted. Never held while the list itself is being changed.
+  private readonly object pendingLock = new object();
+
+  // Entries accepted but not yet added to Items, in call order.
+  private List<BoxLogItem> pendingItems = new List<BoxLogItem>();
+
+  // True while a posted flush is expected to pick up pendingItems.
+  private bool flushPosted;
+
   /// <inheritdoc />
   public ListBoxLogControl()
   {
@@ -29,6 +41,15 @@
     DrawItem += ReLog_DrawItem;
     CustomDrawScroll += reLog_CustomDrawScroll;
     KeyDown += reLog_KeyDown;
+  }
+
+  /// <inheritdoc />
+  protected override void OnHandleCreated(EventArgs e)
+  {
+    base.OnHandleCreated(e);
+
+    // A flush posted to a previous handle may be lost, so entries still waiting are added here.
+    FlushPendingItems();
   }
 
   /// <summary>
@@ -52,13 +73,38 @@
   /// <param name="message">Запись.</param>
   public void AddLogItem(LogEventLevel level, string message)
   {
-    // Проверка на уничтоженный элемент.
+    AddItem(new BoxLogItem(level, message));
+  }
+
+  /// <summary>
+  /// Создает новую запись.
+  /// </summary>
+  /// <param name="level">Уровень записи.</param>
+  /// <param name="message">Запись.</param>
+  /// <returns>Запись; при вызове из другого потока она может появиться в списке чуть позже.</returns>
+  public BoxLogItem? CreateLogItem(LogEventLevel level, string message)
+  {
+    BoxLogItem boxLogItem = new BoxLogItem(level, message);
+
+    // Keep the returned item to pass to UpdateTextItem later. Null means the control was disposed
+    // or had no handle.
+    return AddItem(boxLogItem) ? boxLogItem : null;
+  }
+
+  /// <summary>
+  /// Обновление текста записи.
+  /// </summary>
+  /// <param name="boxLogItem">BoxLogItem.</param>
+  /// <param name="message">Текст записи.</param>
+  public void UpdateTextItem(BoxLogItem boxLogItem, string message)
+  {
+    if (boxLogItem == null)
+      return;
+
+    // Проверка на уничтоженный элемент
     if (IsDisposed || Disposing)
       return;
 
-    // Calls from other threads are passed to the UI thread with a blocking Invoke. The handle and
-    // disposal are checked again just before it, and disposal racing the call is swallowed so
-    // logging does not throw while a form closes.
     try
     {
       if (InvokeRequired)
@@ -67,7 +113,7 @@
         if (!IsHandleCreated || IsDisposed || Disposing)
           return;
 
-        Invoke(new Action(() => { AddLogItem(level, message); }));
+        Invoke(new Action(() => { UpdateTextItem(boxLogItem, message); }));
         return;
       }
     }
@@ -82,111 +128,97 @@
       return;
     }
 
-    // Measured before the add, because the new item would lie below the view and fail the check.
+    // The item may still be queued, so it is brought into the list before the redraw.
+    FlushPendingItems();
+
+    // Changing the field does not notify the list, so Refresh redraws it with the new text.
+    boxLogItem.message = message;
+    Refresh();
+  }
+
+  /// <summary>
+  /// Ставит запись в очередь и передает очередь в список.
+  /// </summary>
+  /// <param name="boxLogItem">Запись.</param>
+  /// <returns>True - запись принята, False - элемент уничтожен или не имеет handle.</returns>
+  private bool AddItem(BoxLogItem boxLogItem)
+  {
+    // Проверка на уничтоженный элемент
+    if (IsDisposed || Disposing)
+      return false;
+
+    bool isOtherThread = InvokeRequired;
+    if (isOtherThread && !IsHandleCreated)
+      return false;
+
+    bool needPost;
+    lock (pendingLock)
+    {
+      pendingItems.Add(boxLogItem);
+      needPost = isOtherThread && !flushPosted;
+      if (needPost)
+        flushPosted = true;
+    }
+
+    if (!isOtherThread)
+    {
+      // The UI thread also goes through the queue, so its entry lands after those already waiting.
+      FlushPendingItems();
+    }
+    else if (needPost)
+    {
+      try
+      {
+        BeginInvoke(new Action(FlushPendingItems));
+      }
+      catch (InvalidOperationException)
+      {
+        // Handle пропал или объект уничтожен. The entry stays queued, and OnHandleCreated adds it
+        // if the handle is created again.
+      }
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Добавляет в список все записи из очереди. Вызывается в потоке интерфейса.
+  /// </summary>
+  private void FlushPendingItems()
+  {
+    List<BoxLogItem> newItems;
+    lock (pendingLock)
+    {
+      newItems = pendingItems;
+      pendingItems = new List<BoxLogItem>();
+      flushPosted = false;
+    }
+
+    if (newItems.Count == 0 || IsDisposed || Disposing)
+      return;
+
+    // Measured before the adds, because new items would lie below the view and fail the check.
     // The list follows new items only when the user was already at the bottom, so a user who
     // scrolled up keeps their place.
     bool isScrolledToBottom = IsScrolledToBottom();
 
-    Items.Add(new BoxLogItem(level, message));
+    BeginUpdate();
+    try
+    {
+      foreach (BoxLogItem newItem in newItems)
+      {
+        Items.Add(newItem);
+      }
+    }
+    finally
+    {
+      EndUpdate();
+    }
+
     if (isScrolledToBottom)
     {
       MakeItemVisible(Items.Count - 1);
     }
-  }
-
-  /// <summary>
-  /// Создает новую запись.
-  /// </summary>
-  /// <param name="level">Уровень записи.</param>
-  /// <param name="message">Запись.</param>
-  /// <returns></returns>
-  public BoxLogItem? CreateLogItem(LogEventLevel level, string message)
-  {
-    BoxLogItem boxLogItem = null;
-
-    // Проверка на уничтоженный элемент
-    if (IsDisposed || Disposing)
-      return null;
-
-    try
-    {
-      if (InvokeRequired)
-      {
-
-        // Дополнительная проверка перед Invoke
-        if (!IsHandleCreated || IsDisposed || Disposing)
-          return null;
-
-        // Invoke is synchronous, so boxLogItem is already set by the UI-thread call when it is
-        // returned here.
-        Invoke(new Action(() => { boxLogItem = CreateLogItem(level, message); }));
-        return boxLogItem;
-      }
-    }
-    catch (ObjectDisposedException)
-    {
-      // Объект был уничтожен во время выполнения
-      return null;
-    }
-    catch (InvalidOperationException)
-    {
-      // Handle не создан или объект уже уничтожен
-      return null;
-    }
-
-    bool isScrolledToBottom = IsScrolledToBottom();
-
-    boxLogItem = new BoxLogItem(level, message);
-    Items.Add(boxLogItem);
-    if (isScrolledToBottom)
-    {
-      MakeItemVisible(Items.Count - 1);
-    }
-    // Keep the returned item to pass to UpdateTextItem later. Null means the control was disposed
-    // or had no handle.
-    return boxLogItem;
-  }
-
-  /// <summary>
-  /// Обновление текста записи.
-  /// </summary>
-  /// <param name="boxLogItem">BoxLogItem.</param>
-  /// <param name="message">Текст записи.</param>
-  public void UpdateTextItem(BoxLogItem boxLogItem, string message)
-  {
-    if (boxLogItem == null)
-      return;
-
-    // Проверка на уничтоженный элемент
-    if (IsDisposed || Disposing)
-      return;
-
-    try
-    {
-      if (InvokeRequired)
-      {
-        // Дополнительная проверка перед Invoke
-        if (!IsHandleCreated || IsDisposed || Disposing)
-          return;
-
-        Invoke(new Action(() => { UpdateTextItem(boxLogItem, message); }));
-        return;
-      }
-    }
-    catch (ObjectDisposedException)
-    {
-      // Объект был уничтожен во время выполнения
-      return;
-    }
-    catch (InvalidOperationException)
-    {
-      // Handle не создан или объект уже уничтожен
-      return;
-    }
-
-    // Changing the field does not notify the list, so Refresh redraws it with the new text.
-    boxLogItem.message = message;
-    Refresh();
   }
 
   /// <summary>
